The private signatory dialog edits a primary and a secondary signatory side by side, but details entered on the wrong side can only be fixed by retyping every field in both sections. Users should be able to swap the two signatories, or copy all the details of either one over the other, from within the dialog. Since a copy overwrites what was there, the last such move must be undoable, restoring every field as it stood just before it and discarding anything typed since. Cancel must still drop everything, and OK must return what is on screen.

The panel holds two signatories in one DarSignatoryRecord, and the only commands it builds today are Cancel and OK. Everything else is a plain field. The secondary group is described as mirroring the primary labels while binding to the Director properties, so the same details exist twice under different property names, and nothing connects the two sides. If someone fills them in the wrong way round, the only remedy is to read each value from one side, type it into the other, and remember what was overwritten on the way.

The need comes from that mirrored shape. Since every detail on one side has a counterpart on the other, moving them across is a mechanical operation that the dialog can do without asking anything. Three moves cover the cases I can think of: exchanging the sections, taking the primary details into the secondary section, and the reverse. The two copies are useful when most of the details are common and only a field or two needs changing afterwards.

The constructor already works on a clone of the caller's record, and its comment explains why: Cancel drops every edit by not handing the copy back. I want to keep that property intact. Whatever a move does, it must touch only working copies made by the panel, never the record that was passed in. Then Cancel still sends null, and the caller's object is as it was.

The obvious approach is to assign the properties in place on _model. The trouble is the screen. I don't know from this code whether DarSignatoryRecord announces property changes; if it does not, an in-place exchange alters the data while the text boxes go on showing the old values, and OK then returns something the user never saw. Relying on notifications would make the feature depend on a detail of another class that still has to be checked.

So I prefer to build a fresh clone for every move, write the moved values into it, and make it the new DataContext. The existing comment says that child bindings which name no source of their own resolve against that object. A different instance therefore makes them read their values again, whether or not the record raises anything. The field factory probably creates exactly such bindings, since it receives only labels and property names, but that is worth confirming by running the dialog.

This has a second benefit. The instance that was on screen before the move is no longer bound to anything, so later typing cannot reach it. It is already a perfect snapshot, and undo needs no extra copy: the panel remembers that instance in _beforeMove and shows it again when asked. The price is that _model can no longer be readonly, which is a fair trade, since the field now means the current working copy rather than the first one.

Take a record whose primary position is "Director" and whose secondary position is "Administrator", entered the wrong way round. Under the present lines the dialog offers Cancel and OK, so pressing OK straight away returns PosGalbedor as "Director" and PosDirector as "Administrator", still reversed. With the new row, pressing Swap shows "Administrator" on the left and "Director" on the right, and OK returns PosGalbedor as "Administrator" and PosDirector as "Director". The other seven pairs move in the same way.

The order of the two copies in a swap deserves care. If both ran against one object, the first would overwrite the secondary values and the second would copy them straight back, leaving "Director" on both sides. MoveDetails avoids this by reading always from the untouched source and writing always to the clone, so each direction sees the original values and the order makes no difference. That lets a swap be expressed as simply both copies together, without a third list of eight assignments that could drift from the other two.

For undo, the same record serves. After Copy to Secondary both positions read "Director"; pressing Undo Move brings back "Director" and "Administrator". If the user has typed something into any field since the copy, that typing goes too, because the whole earlier copy returns. I considered restoring only the overwritten section, but then the result would depend on which command ran last and which side was touched afterwards. Going back to the state just before the move is easier to predict, and a comment says so.

Undo is one level deep. A second move replaces the remembered copy, and an undo clears it, so the button is enabled only while there is something to return to. It starts disabled in the constructor, and ShowModel sets it in the same place as the model, the remembered copy and the DataContext, so the four cannot disagree. A deeper history seems excessive for a dialog with two short sections, and swapping twice already gets back to the start.

The OK lambda needs no alteration. It refers to the field, not to a local, so it reads _model at the moment of the click and sends whichever working copy is current. That is now something the dialog depends on, so the comment above the root panel should say it. The same comment claims that without a handler a click does nothing; with the new commands that holds only for Cancel and OK, so I narrow it.

Callers should be unaffected in code. The main view constructs the panel from an existing record and attaches and detaches handlers through RequestClose; the constructor, the event and the type of its argument all stay. What a user notices is one more row of buttons between the fields and the closing buttons, which makes the dialog somewhat taller. Whether the host sizes itself to the content still has to be looked at.

The eight pairs are spelled out as ordinary assignments. Deriving one property name from the other by its suffix and using reflection would be shorter, but it would fail at run time after a rename, whereas assignments break the build. They also require both members of a pair to have the same type, which is probably so given the matching labels; the compiler will settle it. The remaining risk is a field added later to both groups and forgotten in the copies, so the comment at the secondary group points to them.

Tests should give all sixteen properties distinct values, which catches any crossed pair. They should pin down that a swap followed by OK returns every pair exchanged, that each single copy leaves its source section alone, that undo restores the state before the move even after a later change to a field, and that the record passed to the constructor keeps its values throughout. One more should check that Undo Move is disabled at first, enabled after a move and disabled again once used.

@@ -2,8 +2,10 @@
  * Lets a user edit two signatories, a primary and a secondary, held in one DarSignatoryRecord. The
  * constructor clones the record and makes the clone the DataContext, so the labelled fields edit
  * the copy. The two sections sit side by side in a two-column grid. The result goes out through
- * RequestClose: Cancel sends null and OK sends the edited clone. The private Build helpers are
- * thin wrappers that pass their arguments to the shared panel factories.
+ * RequestClose: Cancel sends null and OK sends the edited clone. A row of commands swaps the two
+ * sections or copies one over the other; each move works on a further clone, and the previous one
+ * is kept so that the last move can be undone. The private Build helpers are thin wrappers that
+ * pass their arguments to the shared panel factories.
  */
 using System;
 using Avalonia.Controls;
@@ -14,7 +16,11 @@
 
 public sealed class DarSignatoryPanel : UserControl
 {
-    private readonly DarSignatoryRecord _model;
+    // The current working copy; moving details between the sections replaces it with a new clone.
+    private DarSignatoryRecord _model;
+    // The working copy as it stood before the last move, or null when there is nothing to undo.
+    private DarSignatoryRecord? _beforeMove;
+    private readonly Button _undoMoveButton;
     private Action<DarSignatoryRecord?>? _requestClose;
 
     public DarSignatoryPanel(DarSignatoryRecord model)
@@ -23,13 +29,16 @@
         // drop every edit by simply not handing the copy back.
         _model = model.Clone();
         // Child bindings that name no source of their own resolve against this object, which is
-        // the clone and not the caller's record.
+        // the clone and not the caller's record. ShowModel later points them at a newer clone.
         DataContext = _model;
 
+        _undoMoveButton = BuildCommandButton("Undo Move", UndoMove);
+        _undoMoveButton.IsEnabled = false;
+
         var title = "Private Signatory Registration";
-        // The button lambdas read _requestClose at click time, so handlers attached after
-        // construction still run; with no handler attached, the null-conditional call makes a
-        // click do nothing.
+        // The button lambdas read _requestClose and _model at click time, so handlers attached
+        // after construction still run and OK sends the latest working copy; with no handler
+        // attached, the null-conditional call makes a click on Cancel or OK do nothing.
         var root = new StackPanel
         {
             Spacing = 12,
@@ -38,6 +47,11 @@
                 new TextBlock { Text = "Private signatory", Classes = { "label" } },
                 BuildFieldGrid(),
                 BuildButtons(
+                    BuildCommandButton("Swap", () => MoveDetails(CopyPrimaryToSecondary, CopySecondaryToPrimary)),
+                    BuildCommandButton("Copy to Secondary", () => MoveDetails(CopyPrimaryToSecondary)),
+                    BuildCommandButton("Copy to Primary", () => MoveDetails(CopySecondaryToPrimary)),
+                    _undoMoveButton),
+                BuildButtons(
                     BuildCommandButton("Cancel", () => _requestClose?.Invoke(null)),
                     BuildCommandButton("OK", () => _requestClose?.Invoke(_model), true))
             }
@@ -54,6 +68,41 @@
     {
         add => _requestClose += value;
         remove => _requestClose -= value;
+    }
+
+    /// <summary>
+    /// Runs the given copies from the current working copy into a fresh clone and shows the clone.
+    /// Every copy reads the untouched source, so passing both directions swaps the sections.
+    /// </summary>
+    private void MoveDetails(params Action<DarSignatoryRecord, DarSignatoryRecord>[] copies)
+    {
+        var source = _model;
+        var target = source.Clone();
+        foreach (var copy in copies)
+        {
+            copy(source, target);
+        }
+
+        ShowModel(target, source);
+    }
+
+    private void UndoMove()
+    {
+        // The whole earlier copy comes back, so anything typed since the move is dropped too.
+        if (_beforeMove is { } previous)
+        {
+            ShowModel(previous, null);
+        }
+    }
+
+    private void ShowModel(DarSignatoryRecord model, DarSignatoryRecord? beforeMove)
+    {
+        _model = model;
+        _beforeMove = beforeMove;
+        // A different instance makes the fields read their values again, even if the record
+        // itself does not announce property changes.
+        DataContext = model;
+        _undoMoveButton.IsEnabled = beforeMove is not null;
     }
 
     /// <summary>
@@ -81,7 +130,8 @@
             ("ID Date", nameof(DarSignatoryRecord.DateIDGalbedor)))));
 
         // The secondary group mirrors the primary labels but binds to the Director properties,
-        // placed in the second column.
+        // placed in the second column. A field added to both groups also belongs in
+        // CopyPrimaryToSecondary and CopySecondaryToPrimary.
         var right = BuildSection("Secondary Signatory", BuildFieldStrip(
             ("Name", nameof(DarSignatoryRecord.NameDirector)),
             ("Position", nameof(DarSignatoryRecord.PosDirector)),
@@ -97,6 +147,30 @@
         return grid;
     }
 
+    private static void CopyPrimaryToSecondary(DarSignatoryRecord source, DarSignatoryRecord target)
+    {
+        target.NameDirector = source.NameGalbedor;
+        target.PosDirector = source.PosGalbedor;
+        target.IssuedAtDirector = source.IssuedAtGalbedor;
+        target.DateResDirector = source.DateResGalbedor;
+        target.ResCertDirector = source.ResCertGalbedor;
+        target.EmpIDDirector = source.EmpIDGalbedor;
+        target.AdOfcDirector = source.AdOfcGalbedor;
+        target.DateIDDirector = source.DateIDGalbedor;
+    }
+
+    private static void CopySecondaryToPrimary(DarSignatoryRecord source, DarSignatoryRecord target)
+    {
+        target.NameGalbedor = source.NameDirector;
+        target.PosGalbedor = source.PosDirector;
+        target.IssuedAtGalbedor = source.IssuedAtDirector;
+        target.DateResGalbedor = source.DateResDirector;
+        target.ResCertGalbedor = source.ResCertDirector;
+        target.EmpIDGalbedor = source.EmpIDDirector;
+        target.AdOfcGalbedor = source.AdOfcDirector;
+        target.DateIDGalbedor = source.DateIDDirector;
+    }
+
     /// <summary>
     /// Each tuple pairs a visible label with a DarSignatoryRecord property name taken from nameof,
     /// so a renamed property breaks the build instead of silently breaking the binding.
